The food tree offers no way to narrow what it shows. Every category comes back with all its foods, so a screen that only wants some of them must discard the rest itself and is still left with sub-categories that lead to nothing useful. A caller should be able to give the view a condition on foods. The foods returned for a category should then respect it, and when foods hang in the tree, sub-categories with no accepted food at any depth should disappear. Top-level categories may stay. Without a condition, everything must behave as it does today.

GetAliments hands back whatever the service returns for a category, given the connected user, the site restriction and, when the view uses it, the working date. None of those arguments says anything about the food itself. GetSousElements then appends that full list to the base sub-elements when categories and foods are shown together. So there is no point at which a caller can say which foods interest it, and the tree always carries everything.

The natural place for a condition is GetAliments, because the foods hung in the tree already come through it. Applying it there covers both modes at once: a separated screen that asks for the foods of the chosen category gets the narrowed list, and the combined tree gets the same one. Filtering only inside GetSousElements would leave the separated mode unserved, since that mode returns just the base result. Asking the service to filter would mean changing its contract for something the view can decide alone.

I make the condition a settable property, FiltreAliments, that is null by default. The view is built with positional arguments in both its separated and combined forms, and a property leaves those constructions untouched. It also suits a condition that changes during the life of a screen, which a constructor argument would not. The view does not refresh anything by itself, so the property's comment says that a new condition applies to the next reading and that the caller reloads what is already displayed.

Filtering foods alone is not enough in the combined tree. Take a category Légumes holding the food tomate and two sub-categories, Racines with carotte and navet, and Feuilles with épinard. Today its children are Racines, Feuilles, tomate. With a condition that accepts only carotte, filtering foods alone would give Racines and Feuilles, and Feuilles would open onto nothing. With the new lines the children are Racines only, and those of Racines are carotte only. With no condition set, the answer is still Racines, Feuilles, tomate, in that order.

To decide whether a sub-category stays, ContientAliments looks at its own accepted foods first and then goes down through its sub-categories. Depth matters here: a category with no direct match but a match two levels lower has to remain, otherwise the matching food becomes unreachable. It calls the base version of GetSousElements for the descent, because the overridden one would prune and append foods again at every level for no benefit. Any base sub-element that is not a category is kept as it is, since the condition says nothing about it.

The pruning happens only for the children of a category in combined mode. For any other element the method keeps returning the base result, as its comment promises, which means top-level categories stay visible even when nothing below them matches. I prefer that to guessing what the base returns for other elements. In separated mode the category tree is also left whole: it serves for navigation there, and only the food list narrows.

Both filtered results are turned into lists straight away. A lazy sequence would rerun the condition on each enumeration, and the pruning would read the property again later, possibly after it has been changed or cleared. The cost is extra service calls while a condition is set: each level looks ahead into its sub-categories, although the search stops at the first accepted food. Without a condition there is no look-ahead at all. It also remains to be checked that nothing treats a category as empty, for deletion for instance, on the strength of a narrowed tree.

Tests should pin down the null condition giving the same elements in the same order, the Légumes case above, a match found only two levels down, and a condition that accepts nothing, where a category has no children left. One more should cover separated mode, where GetAliments narrows while the sub-categories all remain. Since the service is only obtained in a running program, these probably need the application's usual test environment.

@@ -1,7 +1,8 @@
 /*
  * Category tree view that can also hang each category's foods under it. Food lookup, the deletion
  * check and deletion go to the food service, and the base category walk is extended through
- * GetSousElements.
+ * GetSousElements. An optional condition on foods narrows the foods returned and, when they hang
+ * in the tree, the sub-categories shown.
  */
 using sime.alimentation.business.aliment;
 using sime.alimentation.services;
@@ -18,6 +19,12 @@
     {
         protected readonly IAlimentService alimentService;
         private readonly bool isCategoriesAlimentsSepares;
+
+        /// <summary>
+        /// Condition a food must meet to be returned by the view; null (the default) keeps every food.
+        /// A new condition applies to the next reading: the caller reloads what is already displayed.
+        /// </summary>
+        public Func<Aliment, bool> FiltreAliments { get; set; }
 
         public ArborescenceAlimentsVue(DateTime dateTravail, bool isCategoriesAlimentsSepares, bool limiterASitesUtilisateur = true)
             : base(dateTravail, limiterASitesUtilisateur)
@@ -36,7 +43,14 @@
         {
             // The working date is passed only when the view is set to use it; otherwise null goes
             // to the service.
-            return alimentService.GetAliments(categorieAliment, Gestionnaire.UtilisateurConnecteAlimentation, LimiterASitesUtilisateur, (UtiliserDateTravail ? (DateTime?)DateTravail : null));
+            IEnumerable<Aliment> aliments = alimentService.GetAliments(categorieAliment, Gestionnaire.UtilisateurConnecteAlimentation, LimiterASitesUtilisateur, (UtiliserDateTravail ? (DateTime?)DateTravail : null));
+
+            if (FiltreAliments == null)
+            {
+                return aliments;
+            }
+
+            return aliments.Where(FiltreAliments).ToList();
         }
 
         public bool IsSuppressionPossible(Aliment aliment, out string message)
@@ -52,7 +66,8 @@
         /// <summary>
         /// When categories and foods are shown together, a category's children are its base
         /// sub-elements followed by its foods; in separated mode, or for any non-category element,
-        /// only the base result is returned.
+        /// only the base result is returned. When FiltreAliments is set, the sub-categories of a
+        /// category shown with its foods are kept only if their branch holds an accepted food.
         /// </summary>
         protected override IEnumerable<DRAVEREXBusiness> GetSousElements(DRAVEREXBusiness element)
         {
@@ -63,10 +78,28 @@
                 CategorieAliment categorieAliment = (CategorieAliment)element;
                 IEnumerable<Aliment> alimentsCategorie = GetAliments(categorieAliment);
 
+                if (FiltreAliments != null)
+                {
+                    // The list is built at once so that a later change of condition cannot alter it.
+                    sousElements = sousElements
+                        .Where(sousElement => !(sousElement is CategorieAliment) || ContientAliments((CategorieAliment)sousElement))
+                        .ToList();
+                }
+
                 sousElements = sousElements.Concat(alimentsCategorie);
             }
 
             return sousElements;
         }
+
+        /// <summary>
+        /// Tells whether the category, or any category below it, holds a food that GetAliments returns.
+        /// </summary>
+        private bool ContientAliments(CategorieAliment categorieAliment)
+        {
+            // The base walk is enough here: it gives the sub-categories without their foods.
+            return GetAliments(categorieAliment).Any()
+                || base.GetSousElements(categorieAliment).OfType<CategorieAliment>().Any(ContientAliments);
+        }
     }
 }
